The switch flags -noverify, -allowempty, -stat and -cleanup ignore whatever follows their equals sign. So -noverify=false turns verification off and -cleanup=false asks for a cleanup, the reverse of what was typed. A written value should count: true, yes, on and 1 mean on; false, no, off and 0 mean off, in any letter case. A bare flag still means on, and the last of several repeated flags wins. Any other value, including an empty one, should be a usage error naming the flag, where today it silently switches the flag on.

The parser accepts a flag either as -name or as -name=value, but the four switch cases never look at value. Each one assigns a constant: noverify sets o.Verify to false, and allowempty, stat and cleanup set their fields to true. The comment above them even states it, saying that switch flags ignore any =value they carry. The result is that the text after the equals sign is accepted and then dropped without a word.

That would be harmless if the only values people wrote agreed with the constant. The trouble is the value that disagrees. Someone who writes -noverify=false is asking for verification, and gets none. Someone who writes -cleanup=false, perhaps from a script that always passes the flag and fills in the value, gets o.Cleanup set to true and enters the cleanup branch. A wrong answer given quietly is worse here than a refusal, because the run carries on in a mode the user explicitly declined.

Take the arguments -noverify=false src out.db. Under the present lines name is noverify, value is the string false, and the case assigns false to o.Verify regardless. Under the new lines the value reads as off, noVerify is false, and o.Verify becomes true. With plain -noverify, value is null, the switch reads as on, and o.Verify is false exactly as it is now.

Take -cleanup=maybe out.db as the second example. Today o.Cleanup becomes true, and since there is one positional argument the count check inside the branch has nothing to object to. With the change, maybe is not a word I recognise, so parsing ends with Outcome.Usage and the error "-cleanup takes true or false, or no value", and o.Cleanup is never assigned by that argument.

One alternative is to reject every value on a switch flag. It is shorter, and it does stop the inverted result. But -stat=true and -noverify=1 do what their author means today, and refusing them would break command lines that are reasonable. Since the syntax already allows -name=value, giving the value its obvious meaning is the smaller surprise, and only values with no sensible reading need to fail.

I also consider calling bool.TryParse directly. It covers true and false in any case, but it turns down 1, yes and on, which currently switch a flag on as intended. It also has no special treatment for null beyond failing, so each case would still need its own test for the bare form. A small helper, TrySwitch, can hold the bare-flag rule and the accepted words in one place, and the four cases then differ only in the field they set, the flag they name and the negation that noverify needs.

The helper treats null as on and lower-cases everything else with ToLowerInvariant before matching. The invariant form matters because command-line words should not depend on the user's locale; lower-casing under some cultures changes letters in ways that have nothing to do with English flag values. The accepted words are true, yes, on and 1 against false, no, off and 0. The message mentions only true and false, because one clear pair is enough to correct a mistake, and the synonyms are a convenience.

An empty value, as in -stat=, deserves a decision of its own. It is not null, so it is distinct from the bare flag, and it most likely comes from a script whose variable is unset. Treating it as on would repeat today's habit of guessing, and treating it as off would be a guess in the other direction. It therefore falls through to the refusal. This is stricter than now, as is the refusal of any unknown word, and both are visible to callers.

The noverify case needs the most care, because the flag names the opposite of the field. I read the switch into a local called noVerify and assign its negation, with a comment saying so. The other three are direct assignments. In all four the assignment happens only after the value has been accepted, so a refused value leaves that field as it was, instead of half-applying a flag that is about to be reported.

Repetition becomes meaningful too. The loop's comment says a repeated flag keeps its last value, which for a switch is trivially true today since every occurrence assigns the same constant. Afterwards -cleanup -cleanup=false ends with o.Cleanup false, and the reverse order ends with it true. The conflict check between -cleanup and -stat tests the fields, not the presence of the flags, so -cleanup -stat=false stops being a conflict while -cleanup -stat stays one. The condition itself needs no change, but its comment speaks of giving both, and that has to become having both on.

The outward shape stays put: the signature of TryParse, the three outcomes and the existing message for the conflict are untouched. The comment ahead of TryParse should state the rule for switch values, since that is where a reader looks for the contract. If there is usage text elsewhere that describes these flags, it still has to be checked, though the bare spelling it probably shows keeps working.

Tests should pin each of the four flags bare, with =true and with =false, checking o.Verify separately because of the inversion. One table over the eight words plus a mixed-case entry such as FALSE covers the helper. Beyond that I want -stat= and -cleanup=maybe to return Usage with the flag's name in the error, both orders of a repeated switch, and -cleanup -stat=false with one positional argument to return Run. The bare -cleanup -stat pair should still give its conflict message.

@@ -15,6 +15,10 @@
 
     // On Run, o holds the source directory, the destination file and every
     // flag. On Usage, error carries the reason.
+    //
+    // A switch flag (-noverify, -allowempty, -stat, -cleanup) is on when given
+    // bare. It may also carry a value that says on or off, as in -stat=false;
+    // a value that says neither is a usage error.
     public static Outcome TryParse(string[] args, ConvertOptions o, out string error)
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -24,7 +28,8 @@
         // Positional arguments keep their order: the first is the source, or the destination under
         // -cleanup.
         var positional = new List<string>();
-        // Flags apply in the order given, so a repeated flag keeps its last value.
+        // Flags apply in the order given, so a repeated flag keeps its last value. That holds for
+        // switch flags too: -cleanup followed by -cleanup=false leaves cleanup off.
         foreach (var item in args)
         {
             // -h, -help and --help ask for help.
@@ -38,7 +43,8 @@
                 continue;
             }
 
-            // A flag is -name or -name=value.
+            // A flag is -name or -name=value. Without the = the value is null; with nothing after
+            // the = it is empty. Switch flags tell the two apart: null means on, empty is an error.
             int eq = item.IndexOf('=');
             // A flag with nothing after the dash, or starting with two dashes, gets a name that
             // matches no case and is reported as unknown.
@@ -47,18 +53,28 @@
 
             switch (name)
             {
-                // Switch flags ignore any =value they carry.
+                // Switch flags are on when bare and otherwise follow their =value. The field is
+                // set only once the value has been accepted.
                 case "noverify":
-                    o.Verify = false;
+                    // The flag names the opposite of the field: on means no verification.
+                    if (!TrySwitch(value, out bool noVerify))
+                        return Bad(out error, "-noverify takes true or false, or no value");
+                    o.Verify = !noVerify;
                     break;
                 case "allowempty":
-                    o.AllowEmpty = true;
+                    if (!TrySwitch(value, out bool allowEmpty))
+                        return Bad(out error, "-allowempty takes true or false, or no value");
+                    o.AllowEmpty = allowEmpty;
                     break;
                 case "stat":
-                    o.StatOnly = true;
+                    if (!TrySwitch(value, out bool statOnly))
+                        return Bad(out error, "-stat takes true or false, or no value");
+                    o.StatOnly = statOnly;
                     break;
                 case "cleanup":
-                    o.Cleanup = true;
+                    if (!TrySwitch(value, out bool cleanup))
+                        return Bad(out error, "-cleanup takes true or false, or no value");
+                    o.Cleanup = cleanup;
                     break;
                 case "sample":
                     // With no =value, value is null and the parse fails. The out argument sets the
@@ -86,8 +102,8 @@
         // -cleanup takes a single argument and uses no source directory.
         if (o.Cleanup)
         {
-            // -cleanup is checked before -stat, so giving both is reported here rather than as an
-            // argument-count error.
+            // -cleanup is checked before -stat, so having both on is reported here rather than as an
+            // argument-count error. -stat=false next to -cleanup is no conflict.
             if (o.StatOnly)
                 return Bad(out error, "-cleanup and -stat do different things; pick one");
             if (positional.Count != 1)
@@ -120,6 +136,38 @@
         return Outcome.Run;
     }
 
+    // Reads the =value of a switch flag. A bare flag has a null value and
+    // means on. The words match in any letter case, whatever the culture.
+    // Anything else, an empty value included, is refused rather than guessed
+    // at; state is then false and means nothing.
+    private static bool TrySwitch(string value, out bool state)
+    {
+        if (value is null)
+        {
+            state = true;
+            return true;
+        }
+
+        switch (value.ToLowerInvariant())
+        {
+            case "true":
+            case "yes":
+            case "on":
+            case "1":
+                state = true;
+                return true;
+            case "false":
+            case "no":
+            case "off":
+            case "0":
+                state = false;
+                return true;
+            default:
+                state = false;
+                return false;
+        }
+    }
+
     private static Outcome Bad(out string error, string why)
     {
         error = why;
